Picking pictures for an insert creates a multi-picture option parameter set every time, even when one file is chosen and nothing uses it. With several files, some of the failures on the way to the option dialog dispose that set and others simply abandon it. Rework this part of the picture insert so that an option set exists only when several files are being inserted, and so that no abort leaves one behind undisposed. What gets stored for the engine, the option dialog itself and the FALSE result on every abort must stay as they are.

The weak point is the lifetime of multiPictureSet in OnPopup. The set is constructed right after the check for an empty file list and before the test Items.FileNames.Length > 1, yet it is only meaningful inside that branch. HncParameterSet offers Dispose, and this method already calls it on two of its abort paths, so whoever wrote it clearly regarded an unused set as something to release by hand. It probably wraps memory on the engine side, which would make a forgotten one more than ordinary garbage.

The commonest case is also the most wasteful. Suppose the user picks one file, a.png. Today the constructor runs with HSL_PARAMETERSET_INSERTMULTIPICTUREOPTION, the length is 1, the comparison with 1 is false, and the branch is skipped. The set is never filled, never stored in engineSet and never disposed. Every single-picture insert abandons one such object. DiagramInsertPictureDlgActor derives from this class, so it probably goes through the same path, although that depends on whether it overrides OnPopup.

The multi-file case is inconsistent rather than uniformly wrong. Between filling the set and calling Modify there are four ways to give up: the command is not an HslCommand, ActorManager.Create returns null, the actor is not an IHslActor, or Init does not return true. Only the null result from Create disposes the set. The other three return FALSE and leave it behind. The fifth exit, a FALSE from Modify, disposes it correctly. Nothing about those conditions explains the difference, so I read it as cleanup that was written for some exits and missed for others.

The smallest repair would be to put a Dispose call into each of the three careless exits and a further one in an else for the single-file case. I do not like that, because it keeps the arrangement that produced the problem: a resource acquired early, followed by a run of checks that have nothing to do with it, each of which has to remember the cleanup. The next check somebody puts in the middle would be likely to forget it again.

A try/finally around the whole block is another candidate, but it needs a flag or a nulled variable to tell a stored set from an abandoned one, since the set must stay alive once it has been handed to engineSet through SetItemSet. A using statement is worse still: it would dispose the set after success, and a using variable cannot be passed by ref, which Modify requires. Both add machinery to what is really an ordering problem.

So I change the order. None of the command lookup, the Create call, the cast or Init takes the option set as an argument; they only work with the command and the actor. They can all happen first. I gather them in a private method, CreateMultiPictureOptionActor, which returns an initialized IHslActor, or null when any of those steps fails. OnPopup asks for the actor at the top of the multi-file branch, returns FALSE if there is none, and only then constructs the set. The only check left between construction and storage is the result of Modify, and that one already disposes.

Inside the helper the separate null test on the result of Create is no longer needed. It existed to dispose the set, and there is no set at that point. Applying as to a null reference gives null, so the single test after the cast to IHslActor covers both a missing actor and one of the wrong type. The Init comparison stays in the form it has today, and the command string InsertMultiPictureOptionDlg stays exactly as it is, because it is the key by which the command is found.

Take three files with an actor whose Init returns false. At present the set is constructed, HSL_PARAMETER_INSERTIMAGEOPTION_ALTTEXTID and HSL_PARAMETER_INSERTIMAGEOPTION_ALTTEXTFIRST are both written as 0, Init fails, and OnPopup returns FALSE with the set undisposed. Afterwards the helper returns null, OnPopup returns the same FALSE, and no option set has been created at all. For the a.png selection the branch is skipped as before, but now without any constructor call in front of it.

The success path with three files should be indistinguishable to the engine. The two alt-text entries still start at 0 before Modify sees the set, Modify still receives it by ref, and the result still goes into engineSet under HslParameter_INSERTPICTUREOPTION. The one difference in sequence is that the actor is created and initialized before the set is constructed instead of after. Init only receives the command, so I expect no dependence on that order, but it is worth confirming in the option actor that nothing there relies on a set already existing.

Passing by ref deserves a moment's thought, since Modify may replace the object behind the variable. On a FALSE result the Dispose call acts on whatever the variable then holds, which is how it works today, and I leave that alone. I also leave exceptions thrown out of Modify as they are; that would be a different question from the ordinary abort paths, and nothing here suggests how callers would want it answered.

The helper is private, so it adds nothing to what a derived class sees, and OnPopup keeps its protected override signature. The comments need some care. The one describing how the option actor is built belongs with the helper now, while the remark that a FALSE from Modify cancels the whole insert stays beside that call. The description at the top of the file should also state when the option set exists and when it is released, because that is the rule a later reader has to preserve.

A test would need stand-ins for the file dialog, the command manager and the actor manager, which these singletons do not make easy. If that is available, I would pin down that one file yields TRUE with no entry under the option key, that three files with a willing option actor yield TRUE with that entry present, and that each of the failing steps yields FALSE with engineSet lacking the option entry. Counting constructed against disposed option sets over the aborting cases would guard the actual fix: zero constructed when the actor is unavailable, and one of each when Modify refuses.

@@ -2,9 +2,11 @@
  * Collects image files for a picture insert and packs them into the engine parameter set. OnPopup
  * shows the image file dialog and allows several files unless the frame is communicating or the
  * action is the call variant. When more than one file comes back, it first runs the multi-picture
- * option actor so its settings are stored under the option key. The file names and the
- * include-document flag are then stored under the file-names key. An empty selection or a refused
- * option dialog aborts with FALSE.
+ * option actor so its settings are stored under the option key. The option set exists only for
+ * such an insert: it is created once the option actor is ready and disposed when the option dialog
+ * is refused. The file names and the include-document flag are then stored under the file-names
+ * key. An empty selection, an unavailable option actor or a refused option dialog aborts with
+ * FALSE.
  */
 using System;
 using Hsl.Define;
@@ -46,9 +48,16 @@
             if (Items.FileNames.Length == 0)
                 return (int)ResultCode.FALSE;
 
-            HncParameterSet multiPictureSet = new HncParameterSet((uint)HslParameterDef.HslParameterSet.HSL_PARAMETERSET_INSERTMULTIPICTUREOPTION);
             if (Items.FileNames.Length > 1)
             {
+                // The actor is made ready before the option set is created, so that an
+                // unavailable actor leaves no set behind.
+                IHslActor hslActor = CreateMultiPictureOptionActor();
+                if (hslActor == null)
+                    return (int)ResultCode.FALSE;
+
+                HncParameterSet multiPictureSet = new HncParameterSet((uint)HslParameterDef.HslParameterSet.HSL_PARAMETERSET_INSERTMULTIPICTUREOPTION);
+
                 // Both alt-text entries start at 0 before the option actor edits the set.
                 multiPictureSet.SetUInt((uint)HslParameterDef.HslParameter.HSL_PARAMETER_INSERTIMAGEOPTION_ALTTEXTID,
                                         (uint)HslParameterCode.HslParameterSetItemType.HncParameterSetItemType_UInt, 0);
@@ -56,36 +65,16 @@
                 multiPictureSet.SetUInt((uint)HslParameterDef.HslParameter.HSL_PARAMETER_INSERTIMAGEOPTION_ALTTEXTFIRST,
                                         (uint)HslParameterCode.HslParameterSetItemType.HncParameterSetItemType_UInt, 0);
 
-                Hnc.Controls.Command startCommand = HslApp.CommandManager.GetCommand("InsertMultiPictureOptionDlg");
-                HslCommand p = startCommand as HslCommand;
-                if (p == null)
-                    return (int)ResultCode.FALSE;
-
-                // The option actor is built from the InsertMultiPictureOptionDlg command,
-                // initialized with that command, and then given the set to modify; a FALSE result
-                // from Modify cancels the whole insert.
-                Hnc.Controls.IActor actor = HslApp.ActorManager.Create(p, null);
-                if (actor == null)
-                {
-                    multiPictureSet.Dispose();
-                    return (int)ResultCode.FALSE;
-                }
-
-                IHslActor hslActor = actor as IHslActor;
-                if (hslActor == null)
-                    return (int)ResultCode.FALSE;
-
-                if (hslActor.Init(p) != true)
-                    return (int)ResultCode.FALSE;
-
+                // A FALSE result from Modify cancels the whole insert; the set has not been
+                // stored yet, so it is disposed here.
                 if (hslActor.Modify(ref multiPictureSet) == (int)ResultCode.FALSE)
                 {
                     multiPictureSet.Dispose();
                     return (int)ResultCode.FALSE;
                 }
 
-                // Only multi-file inserts carry the option set; a single file leaves this key
-                // absent from engineSet.
+                // Only multi-file inserts create and carry the option set; a single file leaves
+                // this key absent from engineSet.
                 engineSet.SetItemSet((uint)HslParameterDef.HslParameter.HslParameter_INSERTPICTUREOPTION,
                                      multiPictureSet);
             }
@@ -112,5 +101,32 @@
 
             return (int)ResultCode.TRUE;
         }
+
+        /// <summary>
+        /// Builds and initializes the actor that edits the multi-picture option set.
+        /// </summary>
+        /// <returns>
+        /// The initialized actor, or null when the command is not available or the actor cannot
+        /// be created or initialized.
+        /// </returns>
+        private IHslActor CreateMultiPictureOptionActor()
+        {
+            Hnc.Controls.Command startCommand = HslApp.CommandManager.GetCommand("InsertMultiPictureOptionDlg");
+            HslCommand p = startCommand as HslCommand;
+            if (p == null)
+                return null;
+
+            // The option actor is built from the InsertMultiPictureOptionDlg command and
+            // initialized with that same command.
+            Hnc.Controls.IActor actor = HslApp.ActorManager.Create(p, null);
+            IHslActor hslActor = actor as IHslActor;
+            if (hslActor == null)
+                return null;
+
+            if (hslActor.Init(p) != true)
+                return null;
+
+            return hslActor;
+        }
     }
 }
